When signing in or out goes wrong, the log does not say where. An identity provider that throws during silent login, interactive login or logout leaves no trace of which provider it was, and an interactive login that ends without an account just returns false. If a subscriber to the account change event throws, nothing records that the user state has already switched. Please make each of these cases leave a warning that names the provider's client id or the resulting state, with the exception details where there are any. Return values and the exceptions that callers receive must stay as they are.

Sign-in here is a chain of calls into code this class does not own: a provider's LoginSilent, Login or Logout, and then the event aggregator with whatever subscribers it has. Each call is awaited bare, so an exception passes straight through. That is right for control flow but poor for diagnosis, because the class knows which provider it was talking to and what state it had just set, and it lets that knowledge go.

The silent path shows it best. It awaits provider.LoginSilent() inside a loop over the identity providers. Suppose two are registered, with client ids "b2c" and "corp", the first has no cached account and the second throws an InvalidOperationException. Under the present lines the caller gets the exception and the log gets nothing about "corp". Under the new lines the caller gets the same exception, and a warning reads "Silent login failed for the identity provider with client id corp:" followed by the exception text.

A throwing provider also ends the loop, so providers after it are never asked. It is tempting to catch, log and move on to the next one, but that changes what LoginSilent does: a call that fails today could return true or false instead. This work is about diagnostics, so I log and use a plain throw, which keeps the exception object and its original stack trace. Whether the loop should be more forgiving is a separate decision, and the new warnings would help whoever makes it.

I do not want a warning each time a provider merely has no cached sign-in. A null from LoginSilent is probably the normal outcome on a first start or after a logout, and a warning there would bury the ones that matter. Interactive login is different: someone asked for that provider by client id, and a null account makes the method return false with no explanation. So Login("b2c") with a provider that yields null still returns false, but now also writes "Login through the identity provider with client id b2c returned no account." This can be as harmless as the user closing the dialog, so the text states the fact and does not call it an error.

Logout has a consequence worth recording. The provider's Logout is awaited before SetCurrentUser(null, null), so if it throws, the current user is never cleared. The new warning names the provider, and the order of the steps stays the same. I also read the _currentProvider field into a local first. The catch block needs the client id after an await, and an overlapping logout could have set the field to null by then; reading it there could raise a null reference that hides the real failure.

The publishing step fails in a more confusing way. SetCurrentUser assigns _currentProvider and CurrentUser before it publishes UserAccountChangedEvent, so when a subscriber throws, the login appears to fail although CurrentUser already holds the account. The warning therefore says which state the class is in: "signed in" for a non-null account, "signed out" for null. It includes the full exception, since the stack trace is what points to the guilty subscriber. I keep the assignment order and do not roll back, because subscribers may well read CurrentUser while handling the event.

To catch there, SetCurrentUser has to become async and await the publish rather than return its task. It is private, and the calls to it around these places await it directly, so a failure still surfaces at the same await. I keep the publish outside the provider try blocks on purpose: otherwise a broken subscriber would be logged as a provider failure, which would be worse than no message.

The three provider failures share one message shape, so a small static helper builds it from the operation name, the provider and the exception. I considered also wrapping the calls themselves in a helper that takes a delegate, but Logout yields no account while the two logins do, and short try blocks at the call sites stay easier to read. The messages carry the client id or the resulting state and never the account or user name, so the warnings add no account details of their own. Catching Exception needs the System namespace import.

Tests should pin down what must not move. A provider that throws from LoginSilent, Login or Logout must still surface that same exception, and after a failed Logout the CurrentUser must still be the earlier account. A throwing subscriber must still make Login throw, with CurrentUser already set. Existing tests expect Login to return false for the unknown id and for a "b2c" attempt that fails, and both results hold. Checking the warning texts depends on whether the static logger can be captured in a test, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,7 +36,17 @@
         {
             foreach (var provider in _identityProviders)
             {
-                var account = await provider.LoginSilent();
+                IAccount account;
+                try
+                {
+                    account = await provider.LoginSilent();
+                }
+                catch (Exception ex)
+                {
+                    LogProviderFailure("Silent login", provider, ex);
+                    throw;
+                }
+
                 if (account != null)
                 {
                     await SetCurrentUser(provider, account);
@@ -55,9 +66,20 @@
                 return false;
             }
 
-            var account = await provider.Login();
+            IAccount account;
+            try
+            {
+                account = await provider.Login();
+            }
+            catch (Exception ex)
+            {
+                LogProviderFailure("Login", provider, ex);
+                throw;
+            }
+
             if (account == null)
             {
+                Logger.Warning($"Login through the identity provider with client id {clientId} returned no account.");
                 return false;
             }
 
@@ -67,19 +89,43 @@
 
         public async Task Logout()
         {
-            if (_currentProvider != null)
+            var provider = _currentProvider;
+            if (provider != null)
             {
-                await _currentProvider.Logout();
+                try
+                {
+                    await provider.Logout();
+                }
+                catch (Exception ex)
+                {
+                    LogProviderFailure("Logout", provider, ex);
+                    throw;
+                }
             }
 
             await SetCurrentUser(null, null);
         }
 
-        private Task SetCurrentUser(IIdentityProvider provider, IAccount account)
+        private async Task SetCurrentUser(IIdentityProvider provider, IAccount account)
         {
             _currentProvider = provider;
             CurrentUser = account;
-            return _eventAggregator.PublishOnCurrentThreadAsync(new UserAccountChangedEvent(account));
+
+            try
+            {
+                await _eventAggregator.PublishOnCurrentThreadAsync(new UserAccountChangedEvent(account));
+            }
+            catch (Exception ex)
+            {
+                var state = account == null ? "signed out" : "signed in";
+                Logger.Warning($"The user is already {state}, but publishing the account change failed: {ex}");
+                throw;
+            }
+        }
+
+        private static void LogProviderFailure(string operation, IIdentityProvider provider, Exception exception)
+        {
+            Logger.Warning($"{operation} failed for the identity provider with client id {provider.ClientId}: {exception}");
         }
     }
 }
